A color round is lost on the very first wrong press, which is harsh at higher levels where the column is long. We want an option on the component to forgive a set number of wrong presses, letting the player retry the same color. While answering, the on-screen number should show how many forgiven presses are left. With the option at zero, the game plays exactly as today.

Today ComperisonColor compares the pressed color with colors[numberColorForAnswer]. On any mismatch it starts NotCorrect and returns, so the loss panel opens and scene 1 loads two seconds later. Nothing lets a player recover from a slip. The round length grows with LevelColors, because level is currentLevel + 3, so later rounds can be lost to one mistaken tap. The file's header comment describes exactly this rule: the first wrong press shows the loss panel.

I will add a public integer field, allowedMistakes, defaulting to 0, and a private counter of mistakes used. In the mismatch branch, a wrong press with mistakes < allowedMistakes only increments the counter and returns. It starts no NotCorrect, and numberColorForAnswer does not advance, so the player has to press the same expected color again. The NewColor flash still runs before the comparison, so a wrong press is still visible. I prefer a serialized field over deriving a tolerance from the level. The scene-building code assigns fields on the component directly, so a field fits how it is configured. It also leaves LevelColors and its saved meaning untouched: a win still raises it by one.

The player needs to know how many forgiven presses remain. In LateUpdate, textTime is rewritten every frame with the rounded timeEq. Once the answer panel is up, that value has already hit zero and just shows "0". So when allowedMistakes > 0 and answerPanel.activeSelf is true, the text will show allowedMistakes - mistakes instead. Otherwise it keeps the Convert.ToInt16(timeEq) display. With the default of 0 the condition is never true, so the display is unchanged. The header comment becomes false once the option is used, so I will reword it to say the loss comes on the first wrong press beyond the allowed number.

Edge cases. A negative allowedMistakes makes mistakes < allowedMistakes false from the start, so it behaves like 0, and the display branch is skipped too. The early return in ComperisonColor on an active loss or win panel still runs before the new logic, so presses after the round ends stay ignored. The counter is private and starts at zero with each scene load, the same as numberColorForAnswer. The winning check at level - 1 is untouched, so forgiven mistakes do not block a win. A test should cover three things: with allowedMistakes 0 a single wrong press opens lossPanel; with 1 the first wrong press leaves lossPanel inactive and the index unchanged; and a second wrong press then loses.

Example: level 0 with colors red, blue, gray and allowedMistakes 1. The player presses red, then green. Now green opens the loss panel. With the change, mistakes becomes 1, the expected index stays at 1 and the time text reads 0. Blue and then gray win the round and raise LevelColors. Another green instead of blue would then lose.

@@ -1,9 +1,9 @@
 /*
  * Runs a color memory round: a column of random colors is shown under a countdown, then the player
  * repeats them top to bottom on six color buttons. The timer running out or IRememberClick leads,
- * after a three-second wait panel, to the answer panel. The first wrong press shows the loss panel
- * and loads scene 1 two seconds later; matching every color also raises the saved LevelColors by
- * one.
+ * after a three-second wait panel, to the answer panel. The first wrong press beyond allowedMistakes
+ * shows the loss panel and loads scene 1 two seconds later; matching every color also raises the
+ * saved LevelColors by one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,9 @@
     int numberColorForAnswer;
     float timeF, timeEq;
     bool timeLessOne;
+    // Wrong presses forgiven before the round is lost; 0 keeps the first wrong press fatal.
+    public int allowedMistakes = 0;
+    int mistakes;
     
     void Start()
     {
@@ -65,8 +68,16 @@
 
     void LateUpdate()
     {
-        // Convert.ToInt16 rounds the remaining time to the nearest whole second for display.
-        textTime.text = System.Convert.ToInt16(timeEq).ToString();
+        // While answering with spare mistakes allowed, the time text shows how many remain.
+        if (allowedMistakes > 0 && answerPanel.activeSelf)
+        {
+            textTime.text = (allowedMistakes - mistakes).ToString();
+        }
+        else
+        {
+            // Convert.ToInt16 rounds the remaining time to the nearest whole second for display.
+            textTime.text = System.Convert.ToInt16(timeEq).ToString();
+        }
         timeF += Time.deltaTime;
         // Time drops in 0.1-second steps at most once per frame, and any of the frame's time
         // beyond 0.1 is dropped when timeF resets.
@@ -189,6 +200,12 @@
         // the column.
         if (colors[numberColorForAnswer] != color)
         {
+            // A forgiven mistake keeps the same expected color, so the player tries it again.
+            if (mistakes < allowedMistakes)
+            {
+                mistakes++;
+                return;
+            }
             StartCoroutine(NotCorrect());
             return;
         }
